An order search can be limited by creation date, but the range is half-open: the end is exclusive, so anyone who wants all orders from 3 May must pass 4 May as the end. The constructor takes the flag that activates the date condition but not the dates, so a search can be active with both ends still unset. Callers should be able to state a first and last creation day, both inclusive, either when creating the search or later, and get a correct, active range. A last day before the first should be rejected. Existing usage must keep working unchanged.

The search object holds its creation date range in two plain fields, anlageAm_Von and anlageAm_Bis, and the comment above them states the convention: the start is inclusive, the end is exclusive, and covering 3 May means storing 3 May 00:00 and 4 May 00:00. That is a good convention for a query, because it needs no fiddling with the last second of a day. It is an awkward one for whoever fills the object, since people think in days and expect the last day they name to be part of the result.

The second half of the problem is in the constructor. It accepts mitAnlageAmAuswerten and stores it, but it accepts no dates, and its own comment says that the date range keeps its default until it is set. Passing true therefore yields an object that claims the date condition applies while both ends are DateTime.MinValue. The comment in the MitAnlageAmAuswerten getter only calls that default harmless for the case where the flag is false. So the flag and the two dates belong together, yet nothing here sets them together.

Take a user who wants the orders of 3 May and a caller that passes along what a date control delivers, say 3 May 14:30 for both ends. Under the present lines those values are stored as they are, and a range that includes its start and excludes its end at the same instant contains nothing. Even with both values cut to midnight the range runs from 3 May 00:00 to 3 May 00:00 and is still empty. With the new method the same two inputs give 3 May 00:00 and 4 May 00:00, and the flag is true.

A range over several days shows the quieter form of the mistake. For 1 May to 3 May, storing the days directly gives an end of 3 May 00:00, so the orders of the last day drop out while the rest appear, which is easy to overlook. The new method turns it into 1 May 00:00 to 4 May 00:00, so all three days are covered.

I put the conversion into a method, AnlageAmTageSetzen, that takes the first and last day and writes both fields and the flag. The tempting alternative is to make the end inclusive in the existing setter by adding a day there. That would silently shift the result for every caller that already follows the documented convention, and a value read back would differ from the one assigned. Leaving the stored meaning alone and offering a second way in is the compatible choice.

I also prefer a method over an extra pair of inclusive day properties. The class is a transfer object, so it is probably serialized somewhere, and additional public read-write properties could then turn up in that form. They would also create two views of the same state that have to be kept in step. A method adds no state: afterwards the object carries just the values a careful caller could have assigned by hand.

For creation in one step I add a third constructor that takes the two days in place of the boolean. It chains to the existing constructor with true and then calls the method, so the day arithmetic lives in one spot. It has eight parameters where the existing one has seven, so present calls still bind to the constructor they use today. Like the existing one it does not take a user ID, which still has to be assigned separately when only the user's own orders are wanted.

Two edge cases need a decision. If the last day lies before the first, the method throws an ArgumentException before it assigns anything, so a failed call leaves an existing object as it was. I compare the dates without their time of day, so 3 May 14:30 to 3 May 09:00 counts as one valid day. Swapping the days silently would hide an input error. The other case is 31 December 9999, which has no following day: AddDays(1) would throw there, so the end becomes DateTime.MaxValue, which leaves out only the very last tick.

The comments have to follow. The one in the existing constructor says which members keep their defaults, and since the new constructor chains through it, it should say that the range is filled in afterwards in that case. The comments on the range fields and on the flag get a pointer to the method, because that is where someone wondering about the exclusive end will look.

A test should pin down the single day with times of day on both inputs, the range from 1 May to 3 May, and that the flag ends up true even if it was false before. It should also check that a reversed range throws and leaves the earlier values untouched, that DateTime.MaxValue as the last day does not overflow, and that the new constructor produces the same range as the method. One check on the existing constructor with the flag set to true should confirm that both dates still start at DateTime.MinValue.

@@ -46,9 +46,9 @@
         public IXLERIAAuftragSuchDTO(string suchBegriff, string kriterium, bool mitErledigtenAnzeigen, bool nurEigeneAnzeigen, bool vorlage, bool mitAnlageAmAuswerten, string modulItemTag)  
             : base(suchBegriff, kriterium)
         {
-            // Only these five values are taken from the constructor. BenutzerID, the date range
+            // Only these five values are taken from this constructor. BenutzerID, the date range
             // and SortedColumns keep their defaults (null or DateTime.MinValue) until they are
-            // set.
+            // set. Konstruktor 3 chains to this one and fills in the date range afterwards.
             this.mitErledigtenAnzeigen = mitErledigtenAnzeigen;
             this.nurEigeneAnzeigen = nurEigeneAnzeigen;
             this.vorlage = vorlage;
@@ -56,6 +56,23 @@
             this.modulItemTag = modulItemTag;
         }
 
+        /// <summary>
+        /// Konstruktor 3. Schränkt die Suche auf ganze Anlagetage ein.
+        /// </summary>
+        /// <param name="suchBegriff">Suchbegriff in Benutzeroberfläche.</param>
+        /// <param name="kriterium">Konkretes Suchkriterium für den Suchbegriff.</param>
+        /// <param name="mitErledigtenAnzeigen">Mit/Ohne erledigten Aufträgen oder beides</param>
+        /// <param name="nurEigeneAnzeigen">Nur von dem Benutzer oder von allen anzeigen</param>
+        /// <param name="vorlage">Auftragvorlagen anzeigen oder nicht</param>
+        /// <param name="ersterTag">Erster Anlagetag (inklusive).</param>
+        /// <param name="letzterTag">Letzter Anlagetag (inklusive).</param>
+        /// <param name="modulItemTag">Tag (=ItemID) des Moduls, von dem die Recherche kam.</param>
+        public IXLERIAAuftragSuchDTO(string suchBegriff, string kriterium, bool mitErledigtenAnzeigen, bool nurEigeneAnzeigen, bool vorlage, DateTime ersterTag, DateTime letzterTag, string modulItemTag)
+            : this(suchBegriff, kriterium, mitErledigtenAnzeigen, nurEigeneAnzeigen, vorlage, true, modulItemTag)
+        {
+            AnlageAmTageSetzen(ersterTag, letzterTag);
+        }
+
         #endregion
 
         #region Private Felder
@@ -71,7 +88,8 @@
         private bool vorlage;
         /// <summary>
         /// The range is half-open: Von is inclusive and Bis is exclusive. To cover all of 3 May,
-        /// set Von to 3 May 00:00 and Bis to 4 May 00:00.
+        /// set Von to 3 May 00:00 and Bis to 4 May 00:00. AnlageAmTageSetzen does this conversion
+        /// for whole days.
         /// </summary>
         private DateTime anlageAm_Von;
         private DateTime anlageAm_Bis;
@@ -127,7 +145,8 @@
         public bool MitAnlageAmAuswerten
         {
             // When this is false, AnlageAm_Von and AnlageAm_Bis are meant to be ignored, so their
-            // unset default of DateTime.MinValue does no harm.
+            // unset default of DateTime.MinValue does no harm. AnlageAmTageSetzen sets it to true
+            // together with the range.
             get { return mitAnlageAmAuswerten; }
             set { mitAnlageAmAuswerten = value; }
         }
@@ -172,6 +191,34 @@
         }
 
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Setzt den Anlagedatum-Zeitraum auf ganze Tage und aktiviert die
+        /// Anlagedatumbedingungen. Uhrzeiten in den Parametern werden ignoriert.
+        /// </summary>
+        /// <param name="ersterTag">Erster Anlagetag (inklusive).</param>
+        /// <param name="letzterTag">Letzter Anlagetag (inklusive).</param>
+        /// <exception cref="ArgumentException">Der letzte Tag liegt vor dem ersten Tag.</exception>
+        public void AnlageAmTageSetzen(DateTime ersterTag, DateTime letzterTag)
+        {
+            DateTime von = ersterTag.Date;
+            DateTime letzter = letzterTag.Date;
+
+            if (letzter < von)
+            {
+                throw new ArgumentException("Der letzte Tag darf nicht vor dem ersten Tag liegen.", "letzterTag");
+            }
+
+            // Bis is exclusive, so it is the start of the day after the last one. The last day
+            // DateTime can represent has no following day and ends at DateTime.MaxValue.
+            anlageAm_Von = von;
+            anlageAm_Bis = letzter < DateTime.MaxValue.Date ? letzter.AddDays(1) : DateTime.MaxValue;
+            mitAnlageAmAuswerten = true;
+        }
+
+        #endregion
     }
 
     #endregion
